The closed deck list orders its rows by mana cost only, so cards from an army other than the hero's sit scattered among the rest, and nothing in the row order shows how much of the deck they make up. Let the player switch, with a click, to a view where the hero's army and cards of no army come first and other armies follow after a small gap, each part still by cost. Clicking again restores the present order, which stays the default. The choice should carry over to the next deck, and scenes without the new button must keep working.

The list is laid out in one pass. DisplayCardList sizes the content, instantiates one row per entry, and places row i at yOffset minus i times ySeparation. The entries reach it in mana cost order, so position says something about cost and nothing about army. A player who wants to see which cards come from outside the hero's army has to read every row.

The information is already worked out. CreateItemDataList decides isSecondaryArmy for each card and passes it to the CardListItemData constructor. The row setup, however, hands SetupCard only the raw card, the copy count, multipleCopies and the sprites, so the flag plays no part in how a row is placed. What I need is a way to let that same decision influence the layout when the player asks for it.

The simplest route would be to change the final ordering so that secondary cards always come last. I reject that because the cost curve is a perfectly good default and people opening the screen today get it; a toggle gives both readings. ClickDeckInfo suggests the shape: a public click method flips a private bool and then calls UpdateModeDisplay, which mirrors the state on a button. I follow that with ClickGroupByArmy and a groupByArmy field that starts false.

The next question is what a click does to rows that already exist. Rebuilding them would mean keeping the deck around and destroying objects that may be under the pointer, and a destroyed row probably never reports that the pointer has left it. Moving the existing rows is cheaper and safer. So I separate creation from placement: DisplayCardList creates the rows and records the secondary ones in secondaryRows, and ArrangeRows does all sizing and positioning. Both a fresh deck and a click go through ArrangeRows, so the two paths cannot drift apart.

itemList itself stays in cost order. When grouping applies, ArrangeRows builds a separate ordered list with OrderBy on whether secondaryRows contains the row. False sorts before true and LINQ's OrderBy is stable, so each part keeps its cost order without comparing costs again. Since itemList is never reordered, a second click recovers the default order exactly, with nothing to remember. The Contains lookup is linear, but a list of distinct cards in one deck is short enough for that not to matter.

Take a hero's army deck with four distinct cards: costs 1 and 3 from the hero's army, costs 2 and 4 from another. The present lines put them in the order 1, 2, 3, 4 at y of -0.4, -1.05, -1.7 and -2.35, with a content height of (4 + 1) * 0.65 = 3.25. With grouping off, the new lines give the same four positions and the same height. With grouping on, the order becomes 1, 3, 2, 4; the first two sit at -0.4 and -1.05, and the other two at -2.0 and -2.65, because armyGap adds 0.3 below the hero's part. The height grows by the same 0.3 to 3.55, so the last row keeps its room at the bottom.

The gap only makes sense between two parts that both have rows. If every card belongs with the hero, secondaryRows is empty; if every card is secondary, it is as long as itemList. In either case splitRows is false, the gap is 0 and the rows keep their plain order, so a click changes nothing on screen apart from the button. An empty deck also lands there: the height is still one ySeparation, as (0 + 1) * 0.65 gives now.

Cards whose army is None need the same treatment in the order as they get in the flag, which counts them with the hero's army. Writing that condition a second time invites the two to disagree later, so I move it into IsSecondaryArmy and call it from both places. The result passed to CardListItemData is the same for every combination of card army and hero army, since the condition itself is carried over unchanged.

The button is the part that could break existing setups. ClosedDeckManager drives this component through DisplayDeckInfo and ClearListHolder, and player/Scenes.cs fetches it as a child; neither knows about another button. groupByArmyButton is therefore optional, and UpdateModeDisplay touches it only when it is set. Without one, nothing triggers the grouped view and the list stays in cost order. To offer the feature, a scene has to add the button, assign it and point its click at ClickGroupByArmy.

A click may also come before any deck has been displayed, when itemList can still be null, because it is only created when ClearList first runs. ClickGroupByArmy skips the arranging in that case but keeps the choice, and the first deck then opens grouped. I leave groupByArmy alone when rows are cleared, since it is a preference about reading decks and not a property of one deck. ClearList does have to start a new secondaryRows, or destroyed rows would be counted against the next deck and throw off where the second part begins.

One ordering detail matters inside ArrangeRows: the content size is set before any row is placed. Resizing a parent RectTransform can shift children depending on their anchors, so positions written first might move afterwards. One small difference remains for new rows, which now receive their position after SetupCard instead of before it. SetupCard most likely only fills in the row's visuals, but it is worth checking that it does not read the row's position.

A test should pin the default first: a mixed deck with grouping off gives the positions and height above. It should then click once and check the grouped order, the 0.3 gap and the height of 3.55, and click again to check that the first layout is back. Further cases worth having are a None card staying in the first part, a single-army deck showing no gap, a second deck opening grouped with only its own rows counted, and a click with no button assigned and no deck shown.

@@ -2,8 +2,10 @@
  * Shows a closed deck either as a scrollable list of card rows or as a deck-info panel, switching
  * between the two through showDeckInfo. DisplayDeckInfo rebuilds the list from the deck's library:
  * nulls are dropped, duplicates are merged into one row with a copy count, rows are flagged when
- * their army differs from the hero's, and rows are ordered by mana cost. DisplayCard shows or
- * hides one enlarged card beside the list and switches the manager's menu shade with it.
+ * their army differs from the hero's, and rows are ordered by mana cost. ClickGroupByArmy switches
+ * to a view where the flagged rows follow the others after a gap, each part still by mana cost.
+ * DisplayCard shows or hides one enlarged card beside the list and switches the manager's menu
+ * shade with it.
  * ClearListHolder returns to list mode and destroys the rows.
  */
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
     /// </summary>
     private bool showDeckInfo;
 
+    /// <summary>
+    /// Optional button that shows whether grouping by army is on; scenes without it leave it empty.
+    /// </summary>
+    public ClickToggleNavigation groupByArmyButton;
+    /// <summary>
+    /// Extra vertical space between the two army parts, in the list's local units.
+    /// </summary>
+    private float armyGap = 0.3f;
+    /// <summary>
+    /// True while secondary army rows are placed after the others. It is kept from deck to deck.
+    /// </summary>
+    private bool groupByArmy;
+    /// <summary>
+    /// The rows of itemList whose card is from a secondary army.
+    /// </summary>
+    private List<GameObject> secondaryRows = new List<GameObject>();
+
     public CardSprites cardSprites
     {
         get {return manager.cardSprites;}
@@ -68,13 +87,28 @@
 
     /// <summary>
     /// Keeps the list scroller and the info panel mutually exclusive and mirrors the current mode
-    /// on the toggle button.
+    /// and the army grouping on their toggle buttons.
     /// </summary>
     private void UpdateModeDisplay()
     {
         scrollerTransform.gameObject.SetActive(!showDeckInfo);
         deckFullViewButton.toggle = showDeckInfo;
         deckInfoMgr.gameObject.SetActive(showDeckInfo);
+        if (groupByArmyButton != null)
+        {
+            groupByArmyButton.toggle = groupByArmy;
+        }
+    }
+
+    public void ClickGroupByArmy()
+    {
+        groupByArmy = !groupByArmy;
+        // Before the first deck there are no rows to move; the choice still applies to that deck.
+        if (this.itemList != null)
+        {
+            ArrangeRows();
+        }
+        UpdateModeDisplay();
     }
 
     private void DisplayCardList(CardDeck cardDeck)
@@ -86,17 +120,10 @@
 
         var cardList = CreateItemDataList(cardDeck.cardLibrary, cardDeck.deckHero.cardArmy);
 
-        float xSize = listTransform.sizeDelta.x;
-        // The height leaves room for one extra row: 10 distinct cards give (10 + 1) * 0.65 = 7.15.
-        float ySize = (cardList.Count + 1) * this.ySeparation;
-        listTransform.sizeDelta = new Vector2(xSize, ySize);
         for(int i = 0; i < cardList.Count ; i++)
         {
             GameObject newListItem = Instantiate(cardListItemPrefab);
             newListItem.transform.parent = listTransform;
-            // Rows step down from yOffset: row 0 sits at -0.4, and row 2 sits at -0.4 - 2 * 0.65 =
-            // -1.7.
-            newListItem.transform.localPosition = new Vector3(0, this.yOffset - this.ySeparation * i, 0);
 
             CardListItemScript newlistScript = newListItem.GetComponent<CardListItemScript>();
 
@@ -105,7 +132,49 @@
             newlistScript.cardListHolder = this;
 
             this.itemList.Add(newListItem);
-        }
+            if(IsSecondaryArmy(cardList[i].rawCard, cardDeck.deckHero.cardArmy))
+                this.secondaryRows.Add(newListItem);
+        }
+
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Sizes the list content and places the existing rows. itemList stays in mana cost order, so
+    /// turning the grouping off again restores the plain order.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        // The gap is only used when both parts have rows.
+        bool splitRows = groupByArmy && this.secondaryRows.Count > 0 && this.secondaryRows.Count < this.itemList.Count;
+        float gap = splitRows ? this.armyGap : 0;
+        // false sorts before true and OrderBy is stable, so each part keeps its mana cost order.
+        List<GameObject> rows = splitRows ? this.itemList.OrderBy(x => this.secondaryRows.Contains(x)).ToList() : this.itemList;
+        int firstSecondaryRow = rows.Count - this.secondaryRows.Count;
+
+        float xSize = listTransform.sizeDelta.x;
+        // The height leaves room for one extra row: 10 distinct cards give (10 + 1) * 0.65 = 7.15,
+        // plus the gap if there is one.
+        float ySize = (rows.Count + 1) * this.ySeparation + gap;
+        listTransform.sizeDelta = new Vector2(xSize, ySize);
+        for(int i = 0; i < rows.Count; i++)
+        {
+            // Rows step down from yOffset: without a gap, row 0 sits at -0.4, and row 2 sits at
+            // -0.4 - 2 * 0.65 = -1.7.
+            float yPos = this.yOffset - this.ySeparation * i;
+            if(i >= firstSecondaryRow)
+                yPos -= gap;
+            rows[i].transform.localPosition = new Vector3(0, yPos, 0);
+        }
+    }
+
+    /// <summary>
+    /// Cards whose army is None always count as main army; any other army that differs from the
+    /// hero's is secondary.
+    /// </summary>
+    private bool IsSecondaryArmy(RawCardScript card, CardArmy mainArmy)
+    {
+        return card.cardArmy != CardArmy.None && card.cardArmy != mainArmy;
     }
 
     /// <summary>
@@ -172,6 +241,7 @@
         }
 
         this.itemList = new List<GameObject>();
+        this.secondaryRows = new List<GameObject>();
     }
 
     /// <summary>
@@ -193,11 +263,7 @@
             int copies = cardList.Count(n => n == sortedRawDataList[i]);
 
             //check if the card belongs in the main army group
-            bool isSecondaryArmy = false;
-            // Cards whose army is None always count as main army; any other army that differs from
-            // the hero's is flagged as secondary.
-            if(sortedRawDataList[i].cardArmy != CardArmy.None && sortedRawDataList[i].cardArmy != mainArmy)
-                isSecondaryArmy = true;
+            bool isSecondaryArmy = IsSecondaryArmy(sortedRawDataList[i], mainArmy);
 
             listItemList.Add(new CardListItemData(sortedRawDataList[i], copies, isSecondaryArmy));
         }
